When a language cannot be enabled, or its satellite resource assembly is not found or fails to load, the program quietly falls back to the built-in English texts and nothing records why. It should leave a diagnostic trace that says what was tried and which path was expected.

`EnableLanguage` returns false when the culture code is blank and in two further cases: the culture name is unknown, which is the `CultureNotFoundException` branch, or the folder "Language\Static translations\<culture>" is missing under the application path. The caller then switches to `DefaultCultureCode`, so neither failure shows up anywhere. `ResolveSatelliteAssembly` has the same blind spot. If the culture is registered but `<name>.dll` is not in its folder, the handler returns null. If `Assembly.LoadFrom` throws, the exception leaves the handler with no note of which file was being loaded. In every one of these cases the user just sees English, and the only way to find out why is to attach a debugger.

The file already writes `System.Threading.Interlocked` fully qualified, so I write `System.Diagnostics.Trace` the same way. That means no new using directive, and a trace listener configured by the host receives the output. I use `TraceWarning` for the unknown-culture and missing-folder paths and the missing dll, `TraceInformation` for a successful enable and for each load, and `TraceError` when the load throws. Around `LoadFrom` I catch, trace and then rethrow with a bare `throw;`, so the exception type and stack that reach the runtime are the same as today. Return values stay exactly as they are in every branch.

I deliberately leave the resolver quiet when a request does not concern a registered culture. `AssemblyResolve` fires for many unrelated names and also for neutral fallback cultures, and a trace for each of those would drown out the useful messages.

Example: `EnableLanguage("de-DE", @"C:\App")` with no such folder returns false today with no output. With the change it still returns false and writes the warning "Static translations: no translation folder for de-DE at "C:\App\Language\Static translations\de-DE"". `EnableLanguage("xx-Nope", ...)` still returns false and now reports the unknown culture. A test should attach a listener and check that each false path except the blank culture code produces exactly one warning and that the return values are unchanged.

@@ -47,6 +47,7 @@
             }
             catch (CultureNotFoundException)
             {
+                System.Diagnostics.Trace.TraceWarning("Static translations: unknown culture \"{0}\".", cultureCode);
                 return false;
             }
             if (string.Equals(culture.Name, DefaultCultureCode, StringComparison.OrdinalIgnoreCase))
@@ -56,9 +57,11 @@
             string folder = Path.Combine(applicationPath ?? string.Empty, "Language", "Static translations", culture.Name);
             if (!Directory.Exists(folder))
             {
+                System.Diagnostics.Trace.TraceWarning("Static translations: no translation folder for {0} at \"{1}\".", culture.Name, folder);
                 return false;
             }
             s_folders[culture.Name] = folder;
+            System.Diagnostics.Trace.TraceInformation("Static translations: enabled {0} from \"{1}\".", culture.Name, folder);
             if (System.Threading.Interlocked.Exchange(ref s_resolverAdded, 1) == 0)
             {
                 AppDomain.CurrentDomain.AssemblyResolve += ResolveSatelliteAssembly;
@@ -82,8 +85,18 @@
                 string path = Path.Combine(folder, name.Name + ".dll");
                 if (File.Exists(path))
                 {
-                    return Assembly.LoadFrom(path);
+                    System.Diagnostics.Trace.TraceInformation("Static translations: loading \"{0}\".", path);
+                    try
+                    {
+                        return Assembly.LoadFrom(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Static translations: cannot load \"{0}\": {1}", path, ex.Message);
+                        throw;
+                    }
                 }
+                System.Diagnostics.Trace.TraceWarning("Static translations: {0} for {1} is missing at \"{2}\".", name.Name, name.CultureName, path);
             }
             return null;
         }
